An event that is allowed in two separate periods of the same day, say morning and afternoon, can't be set up today: a punch inside one period still loses its event because it falls outside the other. A punch should keep its event when it lies inside any of the windows set for that event, and be reset only when it lies inside none. Events with a single window must behave as before.

For each punch, the present loop walks every relevant window and hands each one to ApplyEventsAllowedTimeSlot, which decides on its own. If the punch is at or before the start, or at or after the end, and the window's EventId matches, the event becomes "0000". Nothing carries over from one window to the next, so a punch has to satisfy every window of its event at once. With one window per event that is right. With two windows that don't overlap, no punch can satisfy both, so every punch checked with that event loses it.

Take an event "0012" with windows 0800 to 1000 and 1400 to 1600. A punch at 09:00 passes the first window, but the second sees 09:00 <= 14:00 and resets it. A punch at 15:00 is already reset by the first, since 15:00 >= 10:00. Under the new lines both keep "0012", because each lies strictly inside one of the windows. A punch at 12:00 lies inside neither and still becomes "0000".

The decision therefore has to move up to where all windows of the event are known. I pick the windows whose EventId equals the punch's, and reset only when there is at least one and none contains the punch. The count check matters: without it, an event with no windows at all would be reset, whereas today such a punch is left alone. The per-window method then only needs to answer whether the punch is inside, so I turn it into a boolean, IsInsideTimeSlot. Merging the windows into one long span would be wrong, since it would let the 12:00 punch through. A flag on the public method isn't needed either: where an event has one window, the two rules give the same answer.

The bounds stay exclusive. The inside test is the exact negation of the present outside test, so a punch exactly at a start or end isn't inside that window. One consequence is worth knowing: with windows 0800 to 1200 and 1200 to 1600, a punch at exactly 12:00:00 is in neither and is reset, as it is now. If windows overlap, a punch in only one of them now keeps its event, which follows from the same rule. The loop still stops before the last punch; that is a separate matter and I leave it.

The signature of ApplyEventsAllowedTimeSlots doesn't change, so PunchManager goes on calling it with the punches, the workday code and the day type. The opening comment speaks of falling outside a window, which would no longer be accurate, so it has to say every window. Tests should pin down the 09:00, 12:00 and 15:00 punches against the two windows, a single window with punches at both bounds, and an event that has no window.

@@ -1,6 +1,6 @@
 /*
  * Loads per-company time windows for events and resets a punch's event to "0000" when the punch
- * falls outside a window set for that event. StartFinder reads every row of the company's
+ * falls outside every window set for that event. StartFinder reads every row of the company's
  * PERF_INC_LIM table into memory. SetValueDate fixes the day the windows are placed on.
  * ApplyEventsAllowedTimeSlots then filters the rows by workday and day type and checks punches
  * against them, changing the punches in place. StartFinder must run before
@@ -87,14 +87,22 @@
             // no punch nothing changes.
             for (int i = 0; i < (punches.Count - 1); ++i)
             {
-                foreach (var eventsAllowedTimeSlot in relevantAllowedTimeSlot)
+                SimplePunch punch = punches[i];
+
+                // An event may have several windows; being inside any one of them is enough to
+                // keep it. An event without windows is not restricted.
+                var eventTimeSlots = relevantAllowedTimeSlot.Where(allowedTimeSlot =>
+                    allowedTimeSlot.EventId == punch.EventId).ToList();
+
+                if (eventTimeSlots.Count > 0 &&
+                    !eventTimeSlots.Any(allowedTimeSlot => IsInsideTimeSlot(punch, allowedTimeSlot)))
                 {
-                    ApplyEventsAllowedTimeSlot(punches[i], eventsAllowedTimeSlot);
+                    punch.EventId = "0000";
                 }
             }
         }
 
-        private void ApplyEventsAllowedTimeSlot(SimplePunch punch, EventsAllowedTimeSlot eventsAllowedTimeSlot)
+        private bool IsInsideTimeSlot(SimplePunch punch, EventsAllowedTimeSlot eventsAllowedTimeSlot)
         {
             DateTime refFin;
             // A start that sorts after the end means the window crosses midnight, e.g. 2200 to
@@ -110,15 +118,9 @@
 
             DateTime refStart = Conversor.MergeDateTime(m_valueDate, Conversor.StringToTime(eventsAllowedTimeSlot.TimeSlotStart));
 
-            // Both bounds count as outside, so a punch exactly at the start or end also loses its
-            // event; only punches strictly inside keep it.
-            if (punch.DateTime <= refStart || punch.DateTime >= refFin)
-            {
-                if (punch.EventId == eventsAllowedTimeSlot.EventId)
-                {
-                    punch.EventId = "0000";
-                }
-            }
+            // Both bounds count as outside, so a punch exactly at the start or end is not inside
+            // this window.
+            return punch.DateTime > refStart && punch.DateTime < refFin;
         }
 
     }
